When a finished level rewards more than one new character, only the first reaches the gacha scene properly. For every later new character, the reward list given to that scene comes out empty. Each new character should be handed to the gacha scene in its turn, however many a level gives, so that players see every unlock they earned. Levels with a single new character should behave as they do now.

When the scroll at index is new, StartOpeningChests narrows the gacha service's rewardCharacters to the entries whose characterInfo.id matches characterRewards[index].charID, clears rewardEquipments and switches to the gacha scene. The trouble is that the narrowed result is written back over the very list it was taken from. The first new scroll therefore throws away every other character, and the next new scroll searches a list that holds only the previous one.

Take rewardCharacters with ids 7, 12 and 20, where the scrolls at index 1 and 2 are new and stand for 12 and 20. Under the present lines, index 1 leaves the service with only 12, which is right. At index 2 the search for 20 runs over that one-entry list and returns nothing, so the scene loads with an empty list and probably has nothing to show. With the full list kept, index 1 still gives 12, and index 2 searches 7, 12 and 20 again and gives 20.

The dialog has to remember the full list from before the first narrowing. Putting it back into the service after each visit would also work, but it would change what other readers of the service find once the scene has been shown, and it would depend on the resume step always running. I prefer to leave the service holding only the character on display, as it does today. I keep the list inside a delegate field, selectGachaCharacter, because its element type is never spelled out in these lines and a captured var avoids guessing it. The delegate takes the scroll index, so each call looks up the right charID.

I create the delegate at the first new scroll and not when the dialog is filled. That is the same moment at which the service's list is first read today, so a level whose scrolls are all already owned never touches rewardCharacters, and a list that is filled late is still picked up. No copy is needed: FindAll returns a fresh list, so assigning its result to the service leaves the captured one intact. The one assumption is that nothing refills rewardCharacters with different rewards between two reveals of the same dialog; that probably holds, but it should be checked. LondonGachaRewardsDialog overrides StartOpeningChests, so its own reveal does not go through this branch unless it calls the base version.

A test should pin down two new characters in one result, checking that the service holds exactly the matching entry at each scene switch, with an already owned character between them as a variation. A single new character should give the same filtered list as before. If two new scrolls carry the same charID, both matching entries are selected each time; the comparison itself is unchanged, so I leave that as it is. rewardEquipments is still set to null before every switch.

@@ -43,6 +43,13 @@
 
     public List<CharRewardResult> characterRewards = new List<CharRewardResult>();
 
+    /// <summary>
+    /// Leaves only the character of the scroll at the given index in the gacha service. It is
+    /// created at the first new scroll and holds on to the full reward list from that moment, so
+    /// later new scrolls can still be found.
+    /// </summary>
+    private System.Action<int> selectGachaCharacter;
+
     public static LondonLevelRewardsDialog Init()
     {
         return InfinityDialogAbstractClass.Init<LondonLevelRewardsDialog>(AppConfig.Instance.DialogSettings.simpleDialog, "LevelRewardsDialog");
@@ -157,9 +164,18 @@
             if (allScrolls[index].isNew)
             {
                 
-                // FindAll runs at once, so the lambda reads the current index before anything
-                // changes it.
-                ApiHandleService<GachaService>.Instance.rewardCharacters = ApiHandleService<GachaService>.Instance.rewardCharacters.FindAll(c => c.characterInfo.id == characterRewards[index].charID);
+                // Selecting a character replaces the service's list, so the full list is captured
+                // once, before the first selection, and every new scroll is looked up in it.
+                if (selectGachaCharacter == null)
+                {
+                    var allRewardCharacters = ApiHandleService<GachaService>.Instance.rewardCharacters;
+                    selectGachaCharacter = scrollIndex =>
+                    {
+                        ApiHandleService<GachaService>.Instance.rewardCharacters = allRewardCharacters.FindAll(c => c.characterInfo.id == characterRewards[scrollIndex].charID);
+                    };
+                }
+
+                selectGachaCharacter(index);
                 ApiHandleService<GachaService>.Instance.rewardEquipments = null;
 
                 SceneManager.Instance.SwitchScene(AppConfig.Scenes.SceneGacha, false);
